Exported CSV and TSV files lose the difference between a database null and an empty string: both come out as an empty field, so whoever loads the file has to guess. Callers should be able to choose a text that stands for null cells, with any separator. A real value that happens to read the same must remain distinguishable from a null in the file. A null text that could not stand in a field without quotes should be refused before the target file is touched. Exports that do not ask for this must produce exactly what they produce today.

Each cell goes through QuoteField, which calls Convert.ToString on the value and then decides whether quotes are needed. For DBNull that conversion gives an empty string, and for a real empty string it gives the same thing. From that point on nothing in the method knows which of the two it had, so the information is gone before the field reaches the builder. The comment in the row loop already admits that DBNull values come out as empty fields.

A concrete row shows it. Take columns Id, Name and City with the values 1, DBNull and an empty string, written with a comma. The present lines give 1,, and a reader sees two identical empty fields. With NULL chosen as the null text, the new lines give 1,NULL, so the missing name is marked and the empty city stays empty.

Marking nulls creates a second problem that has to be solved at the same moment. If the row holds 2, the string NULL and Oslo, the present lines give 2,NULL,Oslo. Were I only to substitute the text for DBNull, that row would look exactly like one with a missing name. So a real value equal to the chosen text gets quotes, and the new lines give 2,"NULL",Oslo. Quoting is already how this writer protects awkward values, so the rule fits in QuoteField as one more reason to quote.

That distinction only helps a reader that pays attention to whether a field was quoted. Many bulk loaders probably do, while a simpler parser strips the quotes and sees the same text twice. I can't fix that from the writing side, but a caller with such a reader can pick a text that doesn't occur in the data. The documentation should state the quoting rule so that this choice is an informed one.

The null text itself goes out bare, which puts a condition on it. If it contained the separator it would split into two fields, and a quote or a line break would damage the row. Quoting it instead would make it look like a real value and defeat the purpose. I therefore refuse such a text with an ArgumentException. The test is the same one QuoteField applies to values, so I pull that condition out into NeedsQuotes and use it in both places, which keeps the two rules from drifting apart.

Where the refusal happens matters. It belongs before the try block, while writer is still null and nothing has been opened, so a bad argument cannot create or truncate the target file. Whether a text is acceptable depends on the separator: a text containing a comma is fine for a tab-separated file and wrong for a comma-separated one. That is why the check sits in the method that has both values.

For the null test I use row.IsNull(col) instead of comparing the cell with DBNull.Value. It asks the column's own storage, so it also recognises columns typed with System.Data.SqlTypes, whose null is a separate value and not DBNull. Those convert to a word instead of an empty string today. With a null text chosen they get the same mark as every other null, and without one they keep going through ToString as before.

On the signatures, an optional parameter on the existing methods would be shorter, but it would change the compiled signature that already built assemblies bind to. New overloads leave the old entry points in place. The existing method with a separator becomes a forwarder passing null, and null means no marking. The calls I know of, DataTable2CSV(t, csv) and DataTable2TSV(t, tsv), still bind to the two-argument methods.

There is one awkward spot in the overloads. DataTable2CSV already has a form with three arguments whose last string is the separator, so a comma shortcut taking only a null text is impossible; the caller uses the four-argument form and passes the comma. DataTable2TSV has no such form, so it can take the null text third. The asymmetry is slightly ugly, but the parameter names and the remarks make it clear, and inventing a differently named method just for commas would be worse.

With null passed through, the output has to stay the same. The row loop then skips the IsNull branch and hands the cell to QuoteField as it does now. There the comparison of the converted string with a null reference is false for any actual string, so only the existing conditions decide about quotes. The first example row still gives 1,, and the second still gives 2,NULL,Oslo.

The comparison works on the converted text, not on the type of the value. If someone picks 0 as the null text, an integer cell holding 0 is written as "0" in quotes, and a null as a bare 0. That is consistent with the string case and needs no special handling. It is also case-sensitive, so null in lower case stays unquoted when the chosen text is NULL, which is right because the two are already different in the file.

Tests should pin down both example rows with and without a null text, and the same for a tab through DataTable2TSV. A null text containing the separator should throw ArgumentException and leave no file at a path that didn't exist before, while a text with a comma should be accepted for tabs. A value that needs quotes anyway, such as a,b, should come out as "a,b" whether or not a null text is given. A column of type SqlString holding its null is worth one case too, since that is the reason for asking the row instead of testing the value.

@@ -22,7 +22,8 @@
         public static void DataTable2CSV(object table, string filename)
         {
             // Writes with a comma delimiter. Values are written as ToString gives them, quoted
-            // when they contain the delimiter, a quote or a line break.
+            // when they contain the delimiter, a quote or a line break. DBNull cells come out as
+            // empty fields; the overload that takes a nullText can mark them.
             DataTable2CSV(table, filename, ",");
         }
 
@@ -34,11 +35,42 @@
             DataTable2CSV(table, filename, "\t");
         }
 
+        /// <summary>Export Dataset to TSV WorkSheet, writing a given text for null cells</summary>
+        /// <param name="table">A given table of DataSet</param>
+        /// <param name="filename">a string containing the filename that we intend to create. full path included</param>
+        /// <param name="nullText">The text that stands for a null cell, or null to leave such cells unmarked</param>
+        /// <remarks>
+        /// The third argument is the null text here, not the separator. For a comma separated file
+        /// use the DataTable2CSV overload that takes both.
+        /// </remarks>
+        public static void DataTable2TSV(object table, string filename, string nullText)
+        {
+            DataTable2CSV(table, filename, "\t", nullText);
+        }
+
         /// <summary>Export Dataset (all tables) to CSV WorkSheet</summary>
         /// <param name="tables">A given dataSet with tables, or a single table</param>
         /// <param name="filename">a string containing the filename that we intend to create. full path included</param>
         /// <param name="sepChar">The sperator character. Use ',' for CSV and \t for TSV</param>
         public static void DataTable2CSV(object tables, string filename, string sepChar)
+        {
+            // Without a nullText, DBNull cells and empty strings both give an empty field.
+            DataTable2CSV(tables, filename, sepChar, null);
+        }
+
+        /// <summary>Export Dataset (all tables) to CSV WorkSheet, writing a given text for null cells</summary>
+        /// <param name="tables">A given dataSet with tables, or a single table</param>
+        /// <param name="filename">a string containing the filename that we intend to create. full path included</param>
+        /// <param name="sepChar">The sperator character. Use ',' for CSV and \t for TSV</param>
+        /// <param name="nullText">The text that stands for a null cell, or null to leave such cells unmarked</param>
+        /// <remarks>
+        /// The null text is written without quotes. A real value that reads the same is quoted, so
+        /// with "NULL" a null cell gives NULL and the string NULL gives "NULL" in quotes.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// nullText contains the separator, a quote or a line break. The file is not created.
+        /// </exception>
+        public static void DataTable2CSV(object tables, string filename, string sepChar, string nullText)
         {
 
 
@@ -57,6 +89,13 @@
                 tablesArray = new DataTable[] { (DataTable)tables };
             }
 
+
+            // The null text is written as it is, so it must be able to stand in a field without
+            // quotes. This is checked before the file is opened.
+            if (nullText != null && NeedsQuotes(nullText, sepChar))
+            {
+                throw new ArgumentException("The null text must not contain the separator, a quote or a line break.", "nullText");
+            }
 
             StreamWriter writer = null;
 
@@ -96,8 +135,15 @@
                         foreach (DataColumn col in table.Columns)
                         {
                             // Values are converted with ToString, so DBNull values come out as empty
-                            // fields.
-                            builder.Append(seperator).Append(QuoteField(row[col.ColumnName], sepChar));
+                            // fields unless a nullText is given. IsNull also recognises the nulls
+                            // of SqlTypes columns, which are not DBNull.
+                            string field;
+                            if (nullText != null && row.IsNull(col))
+                                field = nullText;
+                            else
+                                field = QuoteField(row[col.ColumnName], sepChar, nullText);
+
+                            builder.Append(seperator).Append(field);
                             seperator = sepChar;
                         }
 
@@ -117,10 +163,18 @@
         }
 
 
-        private static string QuoteField(object value, string sepChar)
+        // True when the text cannot stand in a field without quotes.
+        private static bool NeedsQuotes(string s, string sepChar)
+        {
+            return s.Contains(sepChar) || s.Contains("\"") || s.Contains("\r") || s.Contains("\n");
+        }
+
+        private static string QuoteField(object value, string sepChar, string nullText)
         {
             string s = Convert.ToString(value);
-            if (s.Contains(sepChar) || s.Contains("\"") || s.Contains("\r") || s.Contains("\n"))
+            // A real value that reads the same as the null text is quoted to keep the two apart.
+            // Without a nullText the comparison never matches.
+            if (s == nullText || NeedsQuotes(s, sepChar))
                 return "\"" + s.Replace("\"", "\"\"") + "\"";
             return s;
         }
